Every heckler stops at a fixed distance from the city it taunts, so hecklers sent along the same path always stand on the same tile. Designers can tune how long things take in the inspector, but not this. Let them set how close a heckler gets, and optionally let that distance vary from one heckler to the next. Untouched settings must keep today's behaviour.

The stopping point is chosen in one expression, path[Mathf.Max(path.Count - 8, path.Count / 2)]. The 8 is a literal, and the result depends only on the length of the path, so two hecklers walking an identical path end up on an identical tile. The time units next to it are already serialized fields, hecklerTimeUnits among them, which makes the distance the odd one out: changing it means changing code.

I follow the existing convention and add two serialized fields, hecklerStopDistance with a default of 8 and hecklerStopSpread with a default of 0. An extra parameter on the creating method would be the other route, but CityDiplomacy asks for a heckler with only the map, island and two cities, and it has no reason to know about tiles on a path. Keeping the setting here leaves that call as it is. The index calculation moves into a small private method, HecklingPathIndex, because the random part and the bounds together are too much for one indexer.

Making the number adjustable exposes a bound that the literal never needed. Mathf.Max only guards the lower side. On a path of 20 points a distance of 0 would give index 20, one past the end, and a spread larger than the distance could go further still. So I use Mathf.Clamp with pathCount / 2 below and pathCount - 1 above. A path of one point gives 0 for both bounds, which is valid. An empty path would not be, but the branch that returns null just before the lookup is presumably there for that case. The Range attributes keep inspector values sensible, while the clamp covers the combination of the two fields.

With the defaults, nothing moves. A path of 20 points gives index 12 today and still does; a path of 10 gives 5, the midpoint, both before and after. With the distance set to 4, those become 16 and 6. With the distance at 8 and a spread of 2, the 20-point path yields anything from 10 to 14. The 10-point path still always yields 5, because every distance from 6 to 10 falls before the midpoint. That is a limit of the midpoint rule, which I want to keep, so short paths show no variation unless the distance is lowered too or the spread is wide enough to reach past the midpoint.

Random.Range with integers excludes its upper bound, hence the + 1. I draw a number only when the spread is above 0, so the default setup does not disturb the shared random sequence. I write UnityEngine.Random in full to avoid any clash with another type of that name. A test should pin the default indices for 20, 10 and 1 points, and check that a spread of 10 with a distance of 1 never leaves the range from the midpoint to the last point.

@@ -21,6 +21,16 @@
     private int hecklerTimeUnits = 20;
     [SerializeField]
     private int waitAfterMeetingTimeUnits = 3;
+
+    [Header("Heckling distance")]
+    [SerializeField]
+    [Tooltip("Where the heckler stops, counted back from the end of its path: 1 is the last point.")]
+    [Range(1, 30)]
+    private int hecklerStopDistance = 8;
+    [SerializeField]
+    [Tooltip("How far the stop distance may vary either way from one heckler to the next.")]
+    [Range(0, 10)]
+    private int hecklerStopSpread = 0;
 
     private void Awake()
     {
@@ -100,6 +110,22 @@
     }
 
     /// <summary>
+    /// The index at which a heckler stops on a path of pathCount points: hecklerStopDistance back
+    /// from the end, give or take hecklerStopSpread, but never before the midpoint nor past the
+    /// last point.
+    /// </summary>
+    private int HecklingPathIndex(int pathCount)
+    {
+        int distance = hecklerStopDistance;
+        if (hecklerStopSpread > 0)
+        {
+            // The upper bound is exclusive for integers.
+            distance += UnityEngine.Random.Range(-hecklerStopSpread, hecklerStopSpread + 1);
+        }
+        return Mathf.Clamp(pathCount - distance, pathCount / 2, pathCount - 1);
+    }
+
+    /// <summary>
     /// Sends a heckler from thisCity to taunt otherCity from near its border. Returns null when no
     /// path leads there.
     /// </summary>
@@ -112,8 +138,7 @@
             ListPool<Point>.Instance.Release(path);
             return null;
         }
-        // Stops 8 steps before the other city, but never before the midpoint.
-        Tile hecklingTile = island.GetTile(path[Mathf.Max(path.Count - 8, path.Count / 2)]);
+        Tile hecklingTile = island.GetTile(path[HecklingPathIndex(path.Count)]);
         ListPool<Point>.Instance.Release(path);
 
         var heckler = Spawn(map, SimpleFollower.Model.Heckler, thisCity, thisCity.centerTile, island);
